The graphic window does needless work on every refresh and every reading. RefreshData redraws the whole chart even when no reading was queued and nothing else changed since the last redraw. With several chart windows open and quiet measurements, each one keeps repainting for nothing. On top of that, every combo reading decodes its raw bytes a second time into a value that is then thrown away. Idle ticks should cost next to nothing, and a reading should be decoded only once. What the chart shows, and when it shows it, must not change.

The two busy paths in this window are UpdateMeasurementReadValue, which runs once for every reading that arrives, and RefreshData, which sends the queue to the chart. RefreshData walks `_data`, calls `_zedGraphParams.UpdateObject` for each entry with redraw set to false, clears the queue and then always calls `_zedGraphParams.Redraw()`. Nothing tests whether the batch was empty. A tick with no queued readings still repaints the full chart, and a chart repaint is probably the most expensive thing this class triggers.

UpdateMeasurementReadValue has a smaller waste. In the combo branch it computes `long valLong = (long)(float)item.Section.Bytes_to_INT_Value(item.Values, (ushort)0);` and never uses `valLong`. The value that gets queued is `node.IntValue`, which `node.UpdateMeasurementValue(item.Section, item.Values)` has already filled a few lines earlier. So every combo reading decodes its bytes twice and discards the second result. The two branches also differ only in which text they pass to `Graphic_Data_Item`.

For the redraw I cannot just return when `_data` is empty. Other paths change the chart without going through the queue. RestoreMeasurementValueItem calls `UpdateObject(..., false)` directly and leaves the repaint to the next RefreshData. AddNode calls `_zedGraphParams.AddObject(v)`, and that probably does not repaint by itself either. If I skipped the redraw purely on an empty queue, a restored value or a newly added curve could stay undrawn until the next real reading. So I am adding a private `_redrawPending` flag next to `_data`, set in those two places. RefreshData returns early only when the queue is empty and the flag is clear, and it resets the flag once it has redrawn. The flag starts true, so the first RefreshData after construction still draws the chart that InitGraphicObjects set up.

I looked at simpler options and ruled them out. A timer or throttle on Redraw would delay real data and change when curves appear. Merging queued entries per label would lose points, because each entry carries its own acquisition time and every point belongs on the curve. The flag plus an empty-queue check keeps every plotted point and every redraw that has something to show, and drops only the redraws that have nothing new. Removals and edits made in the chart come from the chart control itself through GraphVarRemoved and GraphVarUpdated, so they are probably already painted by the control and do not need the flag. I will leave those handlers alone.

For the reading path, I am replacing the combo/else split with one conditional choice between `node.IntValue` and `node.Value`, followed by a single `_data.Add`. That drops the unused decode. The queued text is exactly what it was in each case. The comment above it gets a sentence saying the text is already on the node, so nobody puts the decode back.

Two examples. Take a refresh tick where no reading arrived and nothing was restored or added. Today `_data.Count` is 0, the loop does nothing, Clear does nothing, and Redraw still runs. After the change `_data.Count == 0 && !_redrawPending` is true and RefreshData returns before touching the chart. Now take one combo reading followed by a tick. Today the bytes are decoded into `valLong`, the entry (label, IntValue text, time) is queued, and the tick plots it and redraws. After the change the same entry is queued without the extra decode, and because the queue is not empty the tick plots it and redraws exactly as before.

One thing still has to be checked. If the chart's time axis only scrolls forward when Redraw is called, then a window with no new readings would now hold still instead of creeping along. I believe the axis follows the plotted points rather than the wall clock, so nothing visible changes, but this should be confirmed on a window whose measurements stop updating.

A test should pin down four things. An empty RefreshData after a previous redraw does not call Redraw. A RefreshData after RestoreMeasurementValueItem or AddNode does call it once and clears the flag. The first RefreshData after construction redraws. A combo reading queues the node's IntValue text and a plain reading queues Value, each with the reading's own time. The RefreshData comment also needs updating so it describes the skipped redraw.

@@ -178,6 +178,12 @@
         /// </summary>
         private GraphicData _data = new GraphicData();
 
+        /// <summary>
+        /// Set when the chart was changed outside the queue (a restored value or a newly added
+        /// curve) and still needs a redraw. Starts true so the first RefreshData draws the chart.
+        /// </summary>
+        private bool _redrawPending = true;
+
         public override void AddNode(ASAP2_SectionsForm.TreeNode node)
         {
             if (node == null)
@@ -223,6 +229,9 @@
 
             _zedGraphParams.AddObject(v);
 
+            // The new curve is drawn by the next RefreshData even if no reading is queued.
+            _redrawPending = true;
+
 
             // The base call runs only after the node is in both the config and the chart.
             base.AddNode(node);
@@ -240,17 +249,11 @@
 
                 // Combo measurements queue the node's IntValue text, and all others queue Value.
                 // Each entry is stamped with the reading's time, so curves are plotted at
-                // acquisition time rather than refresh time.
-                if (item.Section.Is_Combo())
-                {
-                    long valLong = (long)(float)item.Section.Bytes_to_INT_Value(item.Values, (ushort)0);
-
-                    _data.Add(new Graphic_Data_Item(node.Label, node.IntValue, item.Time));
-                }
-                else
-                {
-                    _data.Add(new Graphic_Data_Item(node.Label, node.Value, item.Time));
-                }
+                // acquisition time rather than refresh time. The text is already on the node
+                // after UpdateMeasurementValue, so the raw bytes are not decoded a second time.
+                string value = item.Section.Is_Combo() ? node.IntValue : node.Value;
+
+                _data.Add(new Graphic_Data_Item(node.Label, value, item.Time));
             }
         }
 
@@ -287,13 +290,22 @@
                 {
                     _zedGraphParams.UpdateObject(0, node.Label, node.Value, false);
                 }
+
+                // The restored value is shown by the next RefreshData even if no reading is queued.
+                _redrawPending = true;
             }
         }
 
         public override void RefreshData()
         {
             // Entries are plotted in the order they arrived. The queue is then cleared and the
-            // chart is redrawn once for the whole batch.
+            // chart is redrawn once for the whole batch. When nothing was queued and nothing
+            // else changed the chart since the last redraw, the redraw is skipped.
+            if (_data.Count == 0 && !_redrawPending)
+            {
+                return;
+            }
+
             foreach (Graphic_Data_Item gdi in _data)
             {
                 //Update Graphs
@@ -301,6 +313,7 @@
             }
 
             _data.Clear();
+            _redrawPending = false;
 
             _zedGraphParams.Redraw();
         }
